DumpStats reports each partition on its own row and then stops. To learn how many records were walked in all, what share is dead, or whether records are spread evenly, someone has to add up 256 rows by hand. Nothing shows how often chunks are reused, although every record's hit count is read. After the last partition, print overall totals, the smallest and largest partition, and a breakdown of records by hit count. Each partition's row should also say how many of its records have more than one hit. An empty database must still give a sensible report.

DumpStats already does the expensive part of the job. It opens an iterator on each partition, fills a UniqueDataChunk from every key and value, and looks at the chunk's HitCount. From all that it keeps two numbers, count and delcount, and both are local to one turn of the partition loop. Once the row for a partition is written, its figures exist only as text on the console, and after the last row the method goes straight to Dispose.

So the need has two halves. The first is aggregation: the loop bound is byte.MaxValue inclusive, which makes 256 rows, and no total is ever formed from them. The second is detail: the only question asked of HitCount is whether it is zero. A record with one hit and a record with two hundred look the same in the output, yet that difference is what tells whether storing unique chunks pays off.

I want to gather both in the walk that already happens. A second pass over the partitions for the summary would be easier to keep apart from the existing code, but it would read every record again, and the totals could only repeat what the first pass saw. Adding one array increment per record to the current loop costs next to nothing beside filling the chunk.

For the hit counts, the comment in the loop says HitCount is a byte, so an array with 256 slots has exactly one slot for every possible value. Indexing it by the hit count needs no bounds check and no dictionary. From that array I can derive the dead records, the sum of all hits and any grouping I like after the walk, which keeps the loop free of band comparisons. For the partitions, a second array with one record count each is enough to find the total, the smallest and the largest.

Printing 256 hit count values would be as unreadable as the 256 rows, so I group them. The bands start at 0, 1, 2, 3, 10, 100 and 255, and each runs up to just before the next. Zero, one and two stand alone because the step from dead to single to shared is the interesting one. The value 255 stands alone because it is the most a byte can hold; a record there has probably been hit more often than its count can say. I do not know how the counter behaves at that point, so the code comment says only that such a record may stand for more.

The rows also get a shared figure, meaning records with a hit count above one. I hang it on the existing zero test as an else branch, so a record is dead, shared or neither, and the single-hit remainder can be worked out from the row. Both the progress text and the final text of a row carry it, otherwise a row would change shape when its partition finishes.

Take a partition at index 3 holding four records with hit counts 0, 1, 7 and 255. Today its row ends as "003 : 4 records. 1 dead. Done in ..." followed by the time, and nothing reveals that one of those records is heavily used. With the new lines the row reads "003 : 4 records. 1 dead. 2 shared. Done in ...", since 7 and 255 are above one while 1 is not.

If the other 255 partitions are empty, the summary says 4 records in 256 partitions with 1 dead, 25.0%. The hits add up to 263 on 3 live records, which is 87.67 per live record. The average per partition is far below one and prints as 0, the smallest is partition 000 with 0 records and the largest is 003 with 4. In the breakdown the bands 0, 1, 3-9 and 255 hold one record each, and the other three hold none.

Where the summary goes on screen matters, because WriteLine places text by setting Console.CursorTop. Asking for rows past 255 would fail on a console whose buffer ends there. WriteLine itself finishes with Console.WriteLine, so after the last partition the cursor already stands below that row. Plain Console.WriteLine calls carry on from there and scroll when the buffer is full, so the summary demands no more rows than the walk does. It also avoids the three-digit row prefix, which would make a total look like another partition.

The empty database needs care, since two of the figures are quotients. With no records at all the dead share would be zero divided by zero, and with only dead records the hits per live record would be too. In floating point neither throws; they would print as NaN. Both cases therefore yield 0 explicitly. The partition average divides by the array length, which is always 256, so it needs no such guard. When several partitions tie for smallest or largest, the strict comparisons keep the lowest index.

The longer rows have one side effect. With record counts in the tens of millions, a finished row can pass 80 characters and wrap on a narrow console. The tail then lands on the next partition's row, which that partition overwrites at once with its own longer messages. After the last partition the tail simply sits above the summary. I accept that rather than abbreviate the wording.

One thing I leave alone is the range of the walk. The database is prepared with CRCDataPartitioning set to 512, while the loop covers indexes 0 to 255. Whether the cluster has anything to offer beyond 255 still has to be checked against GetDBAtIndex, and asking for a bad index could break a tool that works. The total line therefore names the number of partitions it covers, so the figure does not claim more than was read. The opening comment needs to mention the summary as well.

A test should pin down the arithmetic more than the layout. The four-record case checks the bands at 1, 7 and 255 and the sum of 263; adding records with 2, 3, 9, 10, 99, 100 and 254 hits would catch an off-by-one at each boundary. An empty database should print zeros and no NaN, a database of only dead records should show 100.0% dead and 0.00 hits per live record, and the bands should always add up to the total.

@@ -2,9 +2,10 @@
  * Console diagnostics for the clustered chunk database in a storage folder. Both entry points open
  * the database, call Prepare with a partitioning of 512 and call Dispose at the end.
  * PerformanceMon times one million lookups of random 64-bit chunk ids and reports hits, misses and
- * throughput. DumpStats walks partitions 0 to 255 and counts each partition's records and those
- * with a zero hit count. WriteLine puts each message on a fixed console row, so progress lines
- * overwrite in place.
+ * throughput. DumpStats walks partitions 0 to 255 and counts each partition's records, those with
+ * a zero hit count and those with more than one hit. It ends with a summary of all the partitions
+ * walked: totals, how evenly the records are spread, and the records by hit count. WriteLine puts
+ * each message on a fixed console row, so progress lines overwrite in place.
  */
 using System;
 using Selriza.Portable.Extensions;
@@ -16,6 +17,10 @@
 {
     public class PartitionedStats
     {
+        // Lowest hit count of each band in the summary; a band ends just before the next one
+        // starts. 255 is the most a record can hold and may stand for more hits, so it is alone.
+        private static readonly int[] HitCountBands = { 0, 1, 2, 3, 10, 100, byte.MaxValue };
+
         public static void PerformanceMon(string storagefolder)
         {
             var crcdb = new ClusteredDiskBasedFilesystemDB().Initialize(new UserSpaceEngineSettings() { StorageFolder = storagefolder }).Root as ClusteredDiskBasedFilesystemDB;
@@ -72,6 +77,12 @@
 
             DBCluster cluster = crcdb.Cluster;
 
+            // Gathered during the walk for the summary: records per partition index, and records
+            // per hit count over all partitions.
+            var recordsByPartition = new long[byte.MaxValue + 1];
+            var recordsByHitCount = new long[byte.MaxValue + 1];
+            DateTime dumpStart = DateTime.Now;
+
             Console.Clear();
             WriteLine(0, "Reading...");
             // Each partition reports on the console row equal to its index, 0 to 255.
@@ -84,6 +95,7 @@
 
                 long count = 0;
                 long delcount = 0;
+                long shared = 0;
                 DateTime dt = DateTime.Now;
                 DateTime partitionStart = DateTime.Now;
                 WriteLine(i, "Iterating on all cluster records...");
@@ -95,19 +107,25 @@
                     // HitCount is a byte, so this counts records whose count is exactly zero.
                     if (chunk.HitCount <= 0)
                         delcount++;
+                    else if (chunk.HitCount > 1)
+                        shared++;
+                    recordsByHitCount[chunk.HitCount]++;
 
                     count++;
                     // Progress is rewritten on the partition's row at most once every 15 seconds.
                     if (DateTime.Now.Subtract(dt).TotalSeconds > 15)
                     {
-                        WriteLine(i, count.ToString("#,##0") + " records. " + delcount.ToString("#,##0") + " dead." +"                ");
+                        WriteLine(i, count.ToString("#,##0") + " records. " + delcount.ToString("#,##0") + " dead. " + shared.ToString("#,##0") + " shared." +"                ");
                         dt = DateTime.Now;
                     }
                     iterator.Next();
                 }
 
-                WriteLine(i, count.ToString("#,##0") + " records. " + delcount.ToString("#,##0") + " dead."+"  Done in "+DateTime.Now.Subtract(partitionStart).TotalSeconds.ToString("0.000")+" seconds.");
+                recordsByPartition[i] = count;
+                WriteLine(i, count.ToString("#,##0") + " records. " + delcount.ToString("#,##0") + " dead. " + shared.ToString("#,##0") + " shared."+"  Done in "+DateTime.Now.Subtract(partitionStart).TotalSeconds.ToString("0.000")+" seconds.");
             }
+
+            WriteSummary(recordsByPartition, recordsByHitCount, DateTime.Now.Subtract(dumpStart));
 
             crcdb.Dispose();
         }
@@ -122,5 +140,56 @@
             Console.CursorTop = line;
             Console.WriteLine(line.ToString("000") + " : " + text);
         }
+
+        /// <summary>
+        /// Prints the figures for all walked partitions together. The last partition row leaves the
+        /// cursor below it, so plain writes continue there and scroll if the buffer is full.
+        /// </summary>
+        private static void WriteSummary(long[] recordsByPartition, long[] recordsByHitCount, TimeSpan elapsed)
+        {
+            long total = 0;
+            int smallest = 0;
+            int largest = 0;
+            for (int i = 0; i < recordsByPartition.Length; i++)
+            {
+                total += recordsByPartition[i];
+                if (recordsByPartition[i] < recordsByPartition[smallest])
+                    smallest = i;
+                if (recordsByPartition[i] > recordsByPartition[largest])
+                    largest = i;
+            }
+
+            long hits = 0;
+            for (int i = 0; i < recordsByHitCount.Length; i++)
+                hits += i * recordsByHitCount[i];
+
+            long dead = recordsByHitCount[0];
+            long live = total - dead;
+            double hitsPerLive = live == 0 ? 0 : (double)hits / live;
+            double average = (double)total / recordsByPartition.Length;
+
+            Console.WriteLine();
+            Console.WriteLine("TOTAL. " + total.ToString("#,##0") + " records in " + recordsByPartition.Length + " partitions. " + dead.ToString("#,##0") + " dead (" + Percentage(dead, total) + "). Done in " + elapsed.TotalSeconds.ToString("0.000") + " seconds.");
+            Console.WriteLine("Hits: " + hits.ToString("#,##0") + " on " + live.ToString("#,##0") + " live records, " + hitsPerLive.ToString("#,##0.00") + " per live record.");
+            Console.WriteLine("Records per partition: average " + average.ToString("#,##0") + ", smallest " + recordsByPartition[smallest].ToString("#,##0") + " (" + smallest.ToString("000") + "), largest " + recordsByPartition[largest].ToString("#,##0") + " (" + largest.ToString("000") + ").");
+            Console.WriteLine("Records by hit count:");
+            for (int band = 0; band < HitCountBands.Length; band++)
+            {
+                int from = HitCountBands[band];
+                int to = band + 1 < HitCountBands.Length ? HitCountBands[band + 1] - 1 : byte.MaxValue;
+                long records = 0;
+                for (int i = from; i <= to; i++)
+                    records += recordsByHitCount[i];
+
+                string label = from == to ? from.ToString() : from + "-" + to;
+                Console.WriteLine(label.PadLeft(9) + " : " + records.ToString("#,##0") + " (" + Percentage(records, total) + ")");
+            }
+        }
+
+        private static string Percentage(long part, long total)
+        {
+            // An empty database has no shares to speak of; show 0.0% rather than NaN.
+            return (total == 0 ? 0 : 100.0 * part / total).ToString("0.0") + "%";
+        }
     }
 }
